Plane obstacles can leave an engine loop playing forever. Starting a plane's launch a second time while its engine sound is still running starts a second looping sound, and the first one is never stopped or released. The reverse also goes wrong: once acceleration has been stopped, starting it again brings back the thrust but not the engine sound. The engine pitch can also go above its intended top value when the measured speed goes past the maximum. Each plane should have exactly one engine loop while it is under power. Its pitch should stay within the intended range.

The engine sound of a plane obstacle is handled in three places that do not agree on who owns it. SetStartSpeed sets the launch velocity and then, for the fighter and 747 types, assigns the result of TPBase.SoundObject.PlayOne with looping on straight into EngineSound. StopAcc, which BeforeRecycle and ForceBreak both call, stops and recycles that sound through StopEngineSound and clears the field. StartAcc only checks tSpeed and spins up the Thread_Speed coroutine. It never touches the sound.

The first problem is in SetStartSpeed. It never looks at what EngineSound already holds before overwriting it. If a subclass or a scene calls SetStartSpeed again while the plane is still flying, for example to relaunch it, the old AudioSource stays looping and the field now points at the new one. StopEngineSound later only recycles the new one, so the first loop plays until the scene ends. BeforeRecycle does clear the sound before pooling, so fresh spawns are safe. The leak happens within one lifetime of the object.

The second problem is the opposite case. StopAcc silences the engine and ends the thrust coroutine. StartAcc, called afterwards, sees tSpeed as null, starts a new coroutine, and the plane accelerates again with no engine sound. EngineSoundPitch returns early whenever EngineSound is null, so UpdateSpeed keeps running with nothing to tune. The sound is lost until SetStartSpeed is called again, which would also reset the velocity.

The third problem is the pitch range. EngineSoundPitch sets pitch to curSpeed * 3f / MaxSpeed, so full speed is meant to be a pitch of 3.0. In UpdateSpeed, curSpeed is the magnitude measured before the cap is applied. The cap only runs when curSpeed > MaxSpeed, and it runs after AddForce has already queued this frame's thrust. So at top speed the measured speed keeps creeping slightly past MaxSpeed and the pitch sits just above 3.0. A collision that knocks the plane faster pushes it further. SetStartSpeed also passes StartSpeed straight in, so a prefab whose start speed is higher than its maximum launches above the intended pitch. As an example, MaxSpeed 12 and a measured speed of 15 give 15 * 3 / 12 = 3.75 today. With the speed capped first, the same input gives 12 * 3 / 12 = 3.0. A speed of 4 still gives 1.0 in both cases, which matches the example already in the comment.

My approach is to give one method ownership of starting the engine loop. The type switch moves out of SetStartSpeed into a new StartEngineSound(float curSpeed). That method first calls StopEngineSound, then plays the clip for the fighter or 747 type, then sets the pitch from the given speed. Because it always stops first, at most one engine loop exists per plane no matter how often it is called. Other types still get no sound, and the pitch call still returns early for them. SetStartSpeed keeps setting the velocity to StartSpeed * GetRealUp() and then calls StartEngineSound(StartSpeed), so its result on a first launch is the same as today.

StartAcc keeps its early return when tSpeed is already set, so a second call while thrusting still does nothing. After it starts the coroutine, it brings the sound back only if EngineSound is null, using the current rigidbody speed for the starting pitch. On the normal path the callers take, SetStartSpeed followed by StartAcc, the sound already exists when StartAcc runs, so nothing restarts and the loop does not stutter. After StopAcc, StartAcc now restores the engine loop along with the thrust.

I considered calling StopEngineSound inside SetStartSpeed and leaving the switch where it is. That fixes the leak but leaves StartAcc with no way to restore the sound short of copying the switch, and two copies of the type-to-clip table would drift apart. I also considered making StopAcc leave the sound running. But ForceBreak relies on StopAcc to silence the plane, and a braking plane with a running engine loop would be worse than the current bug.

For the pitch, I cap inside EngineSoundPitch using Mathf.Min(curSpeed, MaxSpeed) rather than at each call site. That covers UpdateSpeed, the launch in SetStartSpeed and the new restart path at once. It also leaves UpdateSpeed's velocity clamp exactly as it is, so the physics does not change at all. Mathf comes from UnityEngine, which the file already imports. The zero-MaxSpeed guard stays in front of the division. The comment above the formula gets one more sentence saying the speed is capped first, and the existing example stays true.

The header comment at the top of the file says SetStartSpeed starts a looping engine sound and describes StartAcc as only running the coroutine. Both statements become incomplete, so I am rewriting that paragraph. It will say that launching restarts the loop so only one plays, and that StartAcc brings the sound back if StopAcc silenced it. The rest of its content stays as written.

There are some edge cases. ForceBreak calls EndThreadAll and StopAcc, so the plane ends up silent with drag set. If something calls StartAcc after a forced break, the engine now comes back while the drag from ForceBreak is still in place. That drag is a separate concern, and I am not changing it here. StopOtherSound is virtual and subclasses may start their own extra sounds. I leave those alone, because this change only concerns the engine loop this class owns. Calling StartEngineSound on a type without a clip still stops any leftover engine sound, which is the right result.

The subclasses call SetStartSpeed and then StartAcc, and both keep their names, signatures and observable order: velocity first, then sound, then pitch, then the coroutine. The new method is public so that subclasses can restart the engine themselves if they need to. Nothing that callers pass today changes meaning.

A test should check four things. First, calling SetStartSpeed twice leaves exactly one looping engine source alive, and the first one is recycled. Second, StopAcc followed by StartAcc leaves EngineSound non-null for a fighter, while an unlisted type stays null. Third, with MaxSpeed 12, a measured speed of 15 yields pitch 3.0 and a speed of 4 yields 1.0. Fourth, a second StartAcc while the coroutine is running neither starts another coroutine nor restarts the sound.

@@ -1,9 +1,10 @@
 /*
  * Physics driving for plane obstacles, like the car version but with no turning, trails or stop
- * check. SetStartSpeed launches along the sprite's up axis and starts a looping engine sound
- * chosen by type. StartAcc runs a coroutine that calls UpdateSpeed every frame. tSpeed tracks that
- * coroutine, so it starts only once and StopAcc can end it. BeforeRecycle ends coroutines,
- * releases sounds and resets drag for pooled reuse.
+ * check. SetStartSpeed launches along the sprite's up axis and (re)starts a looping engine sound
+ * chosen by type, stopping any loop already playing so at most one engine loop exists. StartAcc
+ * runs a coroutine that calls UpdateSpeed every frame and brings the engine sound back if StopAcc
+ * had silenced it. tSpeed tracks that coroutine, so it starts only once and StopAcc can end it.
+ * BeforeRecycle ends coroutines, releases sounds and resets drag for pooled reuse.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,8 +59,9 @@
         if (MaxSpeed == 0f)
             return;
         // Pitch is three times the speed ratio. Example: speed 4 with MaxSpeed 12 gives pitch 1.0.
-        // A zero MaxSpeed is skipped.
-        EngineSound.pitch = curSpeed * 3f / MaxSpeed;
+        // The speed is capped at MaxSpeed first, so the pitch never rises above 3.0 even when the
+        // measured speed overshoots the top speed. A zero MaxSpeed is skipped.
+        EngineSound.pitch = Mathf.Min(curSpeed, MaxSpeed) * 3f / MaxSpeed;
     }
 
     public void ForceBreak()
@@ -83,7 +85,14 @@
     public void SetStartSpeed()
     {
         thisRigidbody2D.velocity = StartSpeed * GetRealUp();
-        // Only the fighter and 747 types get an engine sound. Other types launch silently, and the
+        StartEngineSound(StartSpeed);
+    }
+
+    public void StartEngineSound(float curSpeed)
+    {
+        // Any loop still playing is released first, so a plane never holds two engine loops.
+        StopEngineSound();
+        // Only the fighter and 747 types get an engine sound. Other types stay silent, and the
         // pitch call then returns early.
         switch (type)
         {
@@ -94,7 +103,7 @@
                 EngineSound = TPBase.SoundObject.PlayOne(16,true);
                 break;
         }
-        EngineSoundPitch(StartSpeed);
+        EngineSoundPitch(curSpeed);
     }
  
     public void StartAcc()
@@ -102,6 +111,10 @@
         if (tSpeed != null)
             return;
         NewThread(Thread_Speed, ref tSpeed);
+        // StopAcc silences the engine; bring it back when thrust resumes. On a fresh launch the
+        // sound from SetStartSpeed is still playing and is left untouched.
+        if (EngineSound == null)
+            StartEngineSound(thisRigidbody2D.velocity.magnitude);
     }
 
     public void UpdateSpeed()
